Removing a collector reports nothing but the number in Count. Someone who runs the procedure by hand sees no feedback at all when the sid matches no collector. When one sid matches several collector rows, all of them are deleted without any hint that the data was unexpected.

The procedure should also send back a short informational message that names the sid it was given, in hexadecimal. The message should say whether nothing, one collector or several collectors were removed, and flag the several case as unusual. Count, the parameters and the absence of result sets stay as they are.

Today the procedure checks the client version and builds a DELETE against the Collector table filtered on CollectorSid. The same batch then does a SET of the Count variable from @@ROWCOUNT. It runs this through SqlContext.Pipe.ExecuteAndSend, resets count to 0 and reads the output value back with SqlHelper.GetValue. A DELETE returns no rows, so the pipe carries nothing back to the caller, and the only trace of what happened is the integer. A program reading Count is served well by that. A person running the procedure from a query window is not: an unknown sid and a typo both look exactly like success.

The file's own header says it deletes the Collector rows matching a sid. That allows more than one row, yet a security identifier is meant to pick out one collector. When Count comes back as 2, nothing tells the operator that the table held duplicates, and both of them are now gone.

The fix belongs here, after Count is known. The procedure already has the pipe in hand, and SqlPipe.Send with a string delivers an informational message rather than a result set. Clients that only read the output parameter, or that execute without a reader, get exactly what they get now. Clients that listen for info messages get a readable sentence. I will send it after the using block closes, so the command is disposed first and count is already final.

I considered putting a PRINT into the SQL string passed to Build. It would need @@ROWCOUNT or the Count variable turned into text, and the sid converted to hex, all in T-SQL inside a string-assembly helper whose quoting rules live elsewhere. Doing it in C# keeps the SQL untouched and uses only values the method already holds. It also keeps the DELETE and the SET adjacent, which the existing comment relies on, because the SET must read @@ROWCOUNT straight after the DELETE.

The message comes from a small private static helper, DescribeOutcome, with three branches on count. When count is 0, it says no collector with that sid was found and nothing was removed. When count is 1, it says the collector with that sid was removed. For anything larger, it says how many collectors shared the sid and that a sid is expected to identify a single collector. Count is read unchanged, so a DBNull output that leaves count at its reset value of 0 simply yields the "nothing removed" sentence.

Formatting the sid is a second helper, FormatSid. It writes "0x" followed by BitConverter.ToString with the dashes stripped, which matches how SQL Server displays varbinary. Three edge cases matter. A null sid must not reach BitConverter, which would throw, so it renders as NULL. The DELETE compares with = against NULL and removes nothing, so the message then correctly says nothing was removed. An empty array is safe: ToString with start 0 and length 0 returns an empty string, so the text is just "0x". A very long byte array would make a long message, so I cap the bytes shown at a private constant MaxSidBytesShown of 85 and append "..." when the input is longer. 85 is the width SQL Server uses for sids, so any realistic sid is printed whole.

For example, take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00 with one matching row. Today the caller gets Count = 1 and nothing else. Afterwards Count is still 1, and the message reads "Removed the collector with sid 0x010100000000000512000000." For a sid with no match, today's result is Count = 0 in silence. Afterwards Count is 0 and the message reads "No collector with sid 0x010100000000000512000000 was found; nothing was removed."

Only the documentation has to change alongside: the file header and the method's doc comment gain a line saying a message is sent and does not alter Count. The procedure's signature, its ExecuteAs and ExecuteBy settings, the Input, Output and Variables types, and the SQL text stay as they are, so the deployed procedure keeps the same parameter list. If ExecuteAndSend throws, the exception still propagates before the message is reached, so failures look the same as today.

A test should run the procedure in three states: no matching row, one matching row, and two rows sharing a sid. Each case should assert both the Count value (0, 1, 2) and the captured info message text. Separate checks on the formatting helper should cover a null sid, an empty array and an array longer than 85 bytes, confirming the truncation marker appears only in the last case.

@@ -2,7 +2,9 @@
  * Deletes the Collector rows matching a binary security identifier through a CLR stored procedure
  * and reports how many were removed in Count. The sid goes in through the Input struct's mapping,
  * and Count comes back as the only output variable. It is filled from @@ROWCOUNT taken right after
- * the DELETE, and is 0 when no collector matched.
+ * the DELETE, and is 0 when no collector matched. Once Count is known, an informational message that
+ * describes the outcome, with the sid written in hexadecimal, is sent back over the pipe; it is not a
+ * result set and leaves Count unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,9 @@
 {
 	public class CollectorRemove : AuditDatabaseStoredProcedure <CollectorRemove, CollectorRemove.Input, CollectorRemove.Output, CollectorRemove.Variables>
 	{
+		/// <summary>Largest sid, in bytes, written out in full in the outcome message</summary>
+		private const int MaxSidBytesShown = 85;
+
 		/// <summary>Inputs and Outputs</summary>
 		public struct Input
 		{
@@ -48,6 +53,8 @@
 		}
 
 		/// <summary>Build the Stored Procedure</summary>
+		/// <remarks>After the removal an informational message naming the sid and the outcome is sent
+		/// through the pipe; Count is reported exactly as before.</remarks>
 		[StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy="managementdb")]
 		public static void StoredProcedure(
 			string clientVersion,
@@ -77,6 +84,41 @@
 					// Get the values returned by the procedure
 					SqlHelper.GetValue(command, Variables.Count, ref count);
 				}
+
+				// Tell whoever ran the procedure what happened to the sid they passed in.
+				// The message travels as an informational message and does not change Count.
+				Microsoft.SqlServer.Server.SqlContext.Pipe.Send(DescribeOutcome(collectorSid, count));
+		}
+
+		/// <summary>Describe the result of a removal for the informational message</summary>
+		private static string DescribeOutcome(byte[] collectorSid, int count)
+		{
+			string sid = FormatSid(collectorSid);
+			if (count == 0)
+			{
+				return String.Format("No collector with sid {0} was found; nothing was removed.", sid);
+			}
+			if (count == 1)
+			{
+				return String.Format("Removed the collector with sid {0}.", sid);
+			}
+			return String.Format("Removed {0} collectors sharing sid {1}; a sid is expected to identify a single collector.", count, sid);
+		}
+
+		/// <summary>Write a sid as a hexadecimal literal</summary>
+		private static string FormatSid(byte[] collectorSid)
+		{
+			if (collectorSid == null)
+			{
+				return "NULL";
+			}
+			int shown = Math.Min(collectorSid.Length, MaxSidBytesShown);
+			string hex = "0x" + BitConverter.ToString(collectorSid, 0, shown).Replace("-", "");
+			if (shown < collectorSid.Length)
+			{
+				hex += "...";
+			}
+			return hex;
 		}
 
 	}
